The unlock popup always shows both the Buy button and the Watch Ad button, whether or not the caller gave a method for them. AddInfo lets both method names default to empty. When they are empty, tapping Buy sends a message with an empty name to the target, which logs an error, and then closes the popup as if a purchase had happened. The ad button keeps changing its sprite every frame, but tapping it does nothing.

The popup should only offer the actions it was set up with. Popups opened with both method names must look and behave exactly as they do today.

Today AddInfo fills in the texts, the target and the two method names, and nothing else. It never looks at which names are empty. The Buy button and the ad button are always active, as the prefab left them. OnBuy sends buyFunction to messTarget and destroys the popup. Update polls SDKManager every frame and swaps buttonimage between havead and noad. OnWatchAd only does something when watchadFunction is not "". Its own comment admits that the default makes the ad button do nothing.

Take a call with only a target and a text, such as AddInfo(Find("Map#1"), "Unlock?"). Today it produces a popup with an empty price on the Buy button and a live-looking ad button. Tapping Buy calls SendMessage with "". No component has such a method, so Unity logs an error, and the popup still destroys itself as if the purchase went through. Tapping the ad button does nothing, but its sprite keeps showing whether an ad is ready. That suggests the button works. Both problems have the same cause: the UI ignores the configuration that AddInfo has just stored.

The fix I want is for the popup to show exactly the buttons that have a method name behind them. I add two small predicates, HasBuyOption and HasWatchAdOption. They use string.IsNullOrEmpty, so an explicit null counts the same as the default "". A private RefreshOptions then activates or deactivates each button to match. AddInfo calls it right after it stores the names. AddInfo is the only place where those names get set on a fresh popup, so one call there covers every popup.

Finding the buttons is the delicate part, because the component has no direct field for either one. The menu scene builds the prefab with itembuyText as a child of the Buy button and takes buttonimage from the WatchAd button's Image. So the Buy button is itembuyText's parent, and the ad button is buttonimage's own GameObject. I don't want to depend on that layout alone. I add two optional public fields, buyButton and watchadButton, which a prefab can fill in, and fall back to the layout only when they are empty. The fallback for Buy must never hide the wrong thing. If some prefab put itembuyText straight under body or under the root, its parent would be the whole dialog, and deactivating it would blank the popup. So the fallback skips a parent that is body or this.transform, and in that case nothing gets hidden.

I considered a simpler route: leave the buttons visible and have OnBuy and OnWatchAd show a message when they are not configured. That would still offer a choice that cannot happen. Hiding is closer to what the popup promises. Even so, I keep the handlers defensive. OnBuy returns early without a buy option, so nothing is sent and the popup stays open. OnWatchAd uses HasWatchAdOption instead of the bare != "" test. I rewrite its comment, because the old one says the ad button merely does nothing, and with this change the button is hidden and the check only stops stray calls.

Update also changes. When there is no watch-ad option, polling IsRewardAdReady every frame and setting a sprite on an inactive Image is wasted work, so Update returns early. With an ad option configured, the sprite logic runs exactly as before. OnRewardAdCompleted stays as it is. It can only be reached through WatchRewardAd, and OnWatchAd only calls that when an ad option exists.

Now compare the two kinds of call. AddInfo(Find("Map#1"), "Unlock?", "500", "OnBuy", "OnRewardAdCompleted") has both names, so both buttons stay active. Buy still sends "OnBuy" and closes, the ad path still sends "OnRewardAdCompleted", and the existing expectation that no popup remains afterwards still holds. AddInfo(Find("Map#1"), "Unlock?") has neither name. Before, it showed both buttons with the broken behaviour described above. Now both buttons are deactivated and only Close remains. A call with a buy method but no ad method shows just Buy, and the reverse shows just the ad button.

Some edge cases. Deactivating the buttons happens on the new popup only; the destroyed singleton is never touched. If buttonimage or itembuyText is unassigned in some prefab, the null checks leave that button as it was instead of throwing. SetActive on the ad button does not affect Update, because Update lives on the popup itself, not on the button.

A test should pin down three things. With both names, both buttons are active. With no names, both are inactive and Close still destroys the popup. With only a buy name, the ad button is inactive and the Buy button still sends its message.

@@ -20,8 +20,18 @@
 	public Sprite noad;
 	public Sprite havead;
 
+	// Optional: the buttons that call OnBuy and OnWatchAd. When left empty they are taken from
+	// itembuyText's parent and from buttonimage's own object.
+	public GameObject buyButton;
+	public GameObject watchadButton;
+
 	public void OnBuy()
 	{		
+		// Without a buy method there is nothing to send; the button is hidden in that case.
+		if(!HasBuyOption())
+		{
+			return;
+		}
 		// SendMessage calls the named method on the target's components; by default it logs an
 		// error if no component has it.
 		messTarget.SendMessage(buyFunction);
@@ -30,6 +40,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!HasWatchAdOption()) {
+			return;
+		}
 		if(SDKManager.Instance().IsRewardAdReady()) {
 			buttonimage.sprite = havead;
 		} else {
@@ -39,8 +52,9 @@
 
 	public void OnWatchAd()
 	{
-		// An empty watchadFunction, which is the AddInfo default, makes the ad button do nothing.
-		if(watchadFunction != "")
+		// Without a watch-ad method, which is the AddInfo default, the ad button is hidden and
+		// a stray call does nothing.
+		if(HasWatchAdOption())
 		{
 			if(SDKManager.Instance().IsRewardAdReady())
 			{
@@ -63,6 +77,45 @@
 		Destroy(this.gameObject);
 	}
 
+	bool HasBuyOption()
+	{
+		return !string.IsNullOrEmpty(buyFunction);
+	}
+
+	bool HasWatchAdOption()
+	{
+		return !string.IsNullOrEmpty(watchadFunction);
+	}
+
+	// Shows only the buttons whose method names were given, so the popup never offers an
+	// action that cannot happen.
+	void RefreshOptions()
+	{
+		GameObject buy = buyButton;
+		if(buy == null && itembuyText != null)
+		{
+			Transform parent = itembuyText.transform.parent;
+			if(parent != null && parent != body && parent != this.transform)
+			{
+				buy = parent.gameObject;
+			}
+		}
+		if(buy != null)
+		{
+			buy.SetActive(HasBuyOption());
+		}
+
+		GameObject watchad = watchadButton;
+		if(watchad == null && buttonimage != null)
+		{
+			watchad = buttonimage.gameObject;
+		}
+		if(watchad != null)
+		{
+			watchad.SetActive(HasWatchAdOption());
+		}
+	}
+
 	public static void AddInfo(GameObject target, string info, string itemtext="", string buyFunction="", string watchadFunction="")
 	{
 		if(sington != null)
@@ -79,6 +132,7 @@
 		sington.messTarget = target;
 		sington.buyFunction = buyFunction;
 		sington.watchadFunction = watchadFunction;
+		sington.RefreshOptions();
 	}
 
 }
